A month item in the popup can report that the mouse is over it while the popup is not on screen. The hover check only compares the mouse position with the item's rectangle, so a hidden popup whose old location happens to lie under the cursor still has a "hovered" month. The same check also forces a popup without a window handle to create one, merely because an item is constructed, reset or asked for its hover state. An item of a popup that is hidden or has no handle should count as not hovered, and asking should have no side effects. Hover on a displayed popup must stay as it is.

CheckIfMouseOverElement takes the screen position of the mouse, converts it with PointToClient on the element's control, and stores the result of PointInElement in isMouseOver. That is pure geometry. Nothing asks whether the control is being displayed, although a mouse can only be over something that is on screen. The IsMouseOver getter runs the same check on every read, so it gives the same wrong answer.

The second half of the problem is PointToClient itself. In Windows Forms it needs a window handle and creates one when it is missing. Constructing an item or calling Reset runs the check, so laying out items for a popup that has never been displayed brings its window into being early. On a popup already disposed, the same call throws instead of giving an answer. A question about hover should do neither.

This matters because the popup control resolves each item's appearance from IsMouseOver, and items are reused through Reset when the element list is rebuilt. An item that wrongly claims to be hovered is therefore resolved with the hover look if that happens while the popup is hidden, for instance when its appearance is worked out before it is displayed.

Take a hidden popup that has a handle and whose client area starts at screen point (100, 200), with an item at client rectangle x 0, y 20, width 120, height 18. With the mouse at (150, 230) the client point is (50, 30), which lies inside, so IsMouseOver is true today. With the new test the control is not Visible, so the answer is false before any conversion takes place. If the same popup is displayed, both versions convert to (50, 30) and answer true. If it has no handle, the present code creates one and then does the geometry, while the new code answers false and leaves the handle uncreated.

I put the decision in one private helper, IsMousePositionInElement, and let CheckIfMouseOverElement store what it returns. Testing visibility only in the IsMouseOver getter would be smaller, but the constructor and Reset call the check directly and would still create the handle. Returning early from CheckIfMouseOverElement would be worse: the stored flag would keep its old value, so an item last known as hovered would stay hovered. The helper always yields an answer, so the flag is always assigned. It needs both IsHandleCreated and Visible, since a control can have a handle and be hidden, or be marked visible before its handle exists.

The flag's starting value of true, and the line in Reset that sets it to true before the check, do nothing useful. The check overwrites the flag in either case, and the comment in Reset, which promises an effect on a later check, is wrong for that reason. With "not hovered" now the natural answer for a popup that is off screen, I start the field at false and let Reset rely on the check alone. The comments on the field and on the getter have to state the new rule as well.

The repaint rule stays: Invalidate runs only when the caller asks for it and the state differs from before. One consequence is that a check with invalidate set to true, made after the popup is hidden, may now see true turn into false and invalidate once. That is probably harmless, because a hidden window has nothing to paint. Two things still have to be checked: that nothing depends on item construction creating the popup's handle early, and that Visible is already true by the time the popup first paints.

A test should pin down four cases with the cursor placed over an item's rectangle: a displayed popup gives true, a hidden one with a handle gives false, one without a handle gives false and still has IsHandleCreated false afterwards, and an item hovered before hiding gives false after Reset. A fifth, with the cursor outside the rectangle of a displayed popup, should give false as it does now.

@@ -19,10 +19,10 @@
 
 		private int index;
 		/// <summary>
-		/// Starts as true, but the constructor and Reset replace it right away with a real hit
-		/// test, without invalidating.
+		/// The last known hover state. The constructor and Reset determine it right away, without
+		/// invalidating. A check made while the popup is not on screen sets it to false.
 		/// </summary>
-		private bool isMouseOver = true;
+		private bool isMouseOver = false;
 
 		#endregion Private Vars
 
@@ -67,9 +67,8 @@
 		public new void Reset( int index )
 		{
 			this.index = index;
-			// Setting the flag to true before the check means that a later check with invalidation
-			// will repaint only if the mouse has moved off.
-			this.isMouseOver = true;
+			// The check always assigns the hover state, so nothing is carried over from the row
+			// that this element displayed before.
 			this.CheckIfMouseOverElement( false );
 		}
 		#endregion Reset
@@ -118,14 +117,15 @@
 
 		#region IsMouseOver
 		/// <summary>
-		/// Returns a value indicating whether the mouse is directly over this element.
+		/// Returns a value indicating whether the mouse is directly over this element. While the
+		/// popup is hidden or has no window handle, this is false wherever the mouse is.
 		/// </summary>
 		public bool IsMouseOver
 		{
 			get
 			{
-				// The mouse position is read fresh on every read, so the value stays correct even
-				// when no enter or leave event has come.
+				// The mouse position and the visibility of the popup are read fresh on every read,
+				// so the value stays correct even when no enter or leave event has come.
 				this.CheckIfMouseOverElement( false );
 				return this.isMouseOver;
 			}
@@ -140,16 +140,32 @@
 		/// <param name="invalidate">Whether or not to check if a repaint is needed.</param>
 		public void CheckIfMouseOverElement( bool invalidate )
 		{
-            Point pt = System.Windows.Forms.Control.MousePosition;
-            pt = this.Control.PointToClient(pt);
             bool hadPreviousHoverState = this.isMouseOver;
-            this.isMouseOver = this.PointInElement(pt);
+            this.isMouseOver = this.IsMousePositionInElement();
             // A repaint happens only when asked for and the hover state has actually changed.
             if (invalidate && this.isMouseOver != hadPreviousHoverState)
                 this.Invalidate();
 		}
 		#endregion CheckIfMouseOverElement (Non-Public Methods)
 
+		#region IsMousePositionInElement
+		/// <summary>
+		/// Returns whether the current mouse position lies within this element on screen. A popup
+		/// that is hidden or has no window handle is not on screen, so the result is then false.
+		/// </summary>
+		private bool IsMousePositionInElement()
+		{
+			System.Windows.Forms.Control control = this.Control;
+
+			// This has to come before PointToClient, which would create a missing handle.
+			if (!control.IsHandleCreated || !control.Visible)
+				return false;
+
+			Point pt = control.PointToClient(System.Windows.Forms.Control.MousePosition);
+			return this.PointInElement(pt);
+		}
+		#endregion IsMousePositionInElement
+
 		#endregion Non-Public Methods		
 	}
 }
